Voice packets from every player are handed to the voice core as soon as it exists, so there is no way to stop hearing one person in a room. Let the client silence individual players locally: switch a player's voice off and on by player number, ask whether someone is silenced, and lift all silencing at once. Nobody else should be affected, and with no one silenced voice must behave as it does now. Reconnecting should start with a clean slate, so that a reused player number never silences a stranger.

Today OnNewVoiceChat makes one decision about an incoming packet: whether SpaceDFVoiceCore.Instance exists. If it does, header, packet and player go straight to Process. The player number is only passed along and never looked at, so a listener bothered by one noisy participant has no choice here between hearing everybody and hearing nobody. The need comes from that missing decision, not from a fault in the forwarding itself.

The receive handler is the right place to make it. It already has the sender's number as an int, and it is the last point before the voice core takes over. I could instead have the voice core ignore certain players, but that moves the choice into another class, and the bytes would already have been handed over. I could also ask the sender to stop, but that needs a message to other clients and silences the person for everyone. Muting is a private preference of the listener, so it belongs on the receiving side and should send nothing.

For storage I use a static HashSet of int, named MutedVoicePlayers. A set suits the question asked for each packet, which is plain membership, and it makes muting the same player twice harmless. It is static because the callers will probably be interface code that holds no reference to the component, and because the neighbouring listener list is static too. I keep it private, so the only ways in are the three new methods and nobody can replace or half-edit it from elsewhere.

SetVoiceMuted takes the player number and the wanted state, and returns whether anything changed. That falls out of what Add and Remove already return, and it lets a toggle button skip a redraw when the state was already right. IsVoiceMuted answers the question for a single player, and ClearVoiceMutes empties the set. One setter with a bool seems better to me than a separate mute and unmute pair, since a checkbox can pass its value directly.

Take player 7 sending a packet while the voice core exists. Under the present lines the packet reaches Process, and nothing a caller can do changes that. Under the new lines the result is the same until SetVoiceMuted(7, true) is called, which returns true. After that the handler returns early for player 7, while a packet from player 8 still reaches Process. A second SetVoiceMuted(7, true) returns false and leaves the set alone. SetVoiceMuted(7, false) returns true, and the next packet from player 7 is forwarded again.

The mute check goes ahead of the test for the voice core. Either order gives the same outcome, because a packet is dropped if the player is muted or if the core is missing. Putting the mute first means a muted player's packet never touches the singleton at all. Dropped packets are not kept, which matches how packets that arrive before the core exists are already treated. Speech missed during a mute is therefore gone, and unmuting does not play it back late.

Reconnecting needs thought. Player numbers are probably given out per connection or per room, so number 7 after a reconnect may be a different person. If the set survived, that person would be silent for no reason the listener could see. I therefore clear the mutes at the start of ReConnect, ahead of the editor check that is already there. The cost is that someone who was muted and returns must be muted again, which I find easier to explain than a stranger who cannot be heard. The top right panel calls ReConnect, and that call needs no change.

There are a few limits I accept. Sound already handed to the core before a mute will probably finish playing, since I only stop new packets. The number must be the same player number the handler receives, not an avatar ID, so the comment on the setter says so. I add no lock, on the assumption that voice events and interface calls both run on Unity's main thread; whoever raises the voice event from another thread would have to revisit that.

SendNewVoicePacket stays as it is, because muting someone must not affect what I send. The mutes are not saved either, as a number that may be reused is a poor key for a lasting block list. The summary at the top of the file lists the real work done here, so it has to mention the muted set as well, or it would become false.

A test should pin down the return values of the setter for a fresh mute, a repeated mute, an unmute, and an unmute of someone never muted, which returns false. It should check that IsVoiceMuted tells players 7 and 8 apart, and that ClearVoiceMutes and ReConnect both leave nobody muted. With a voice core present, it should also confirm that only the unmuted player's packet gets through. Because the set is static, each test has to clear it first.

@@ -4,8 +4,9 @@
  * connected, zero latency, zero server time, no debug peer, and the local player treated as
  * primary. Most send and receive methods share one guard that calls Application.Quit outside the
  * Unity editor and does nothing inside it. Beyond that guard, real work is limited to avatar
- * property reads through the NetClient hub, the local-avatar check against Session, and forwarding
- * voice packets to the voice core singleton.
+ * property reads through the NetClient hub, the local-avatar check against Session, the set of
+ * players whose voice is muted on this client, and forwarding voice packets from everyone else to
+ * the voice core singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
     public static readonly List<BaseScript> GlobalMessageListeners = new List<BaseScript>();
 
     /// <summary>
+    /// Player numbers whose incoming voice is dropped on this client only; nothing about it is sent
+    /// to other players.
+    /// </summary>
+    private static readonly HashSet<int> MutedVoicePlayers = new HashSet<int>();
+
+    /// <summary>
     /// The queue join success handlers.
     /// </summary>
     private static readonly Dictionary<int, Action<int[], int[], int>> QueueJoinSuccessHandlers = new Dictionary<int, Action<int[], int[], int>>();
@@ -217,11 +224,50 @@
     /// <param name="player">Player.</param>
     private void OnNewVoiceChat(byte[] header, byte[] packet, int player)
     {
+        // Packets from a muted player are dropped for good, so unmuting does not replay them.
+        if (IsVoiceMuted(player))
+        {
+            return;
+        }
+
         // Packets that arrive before the voice core exists are dropped, not queued.
         if (SpaceDFVoiceCore.Instance != null)
         {
             SpaceDFVoiceCore.Instance.Process(header, packet, player);
         }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the incoming voice of one player on this client.
+    /// </summary>
+    /// <param name="player">Player number as carried by the voice event, not an avatar ID.</param>
+    /// <param name="muted">True to drop the player's voice, false to hear it again.</param>
+    /// <returns>True if the state changed, false if it was already as requested.</returns>
+    internal static bool SetVoiceMuted(int player, bool muted)
+    {
+        if (muted)
+        {
+            return MutedVoicePlayers.Add(player);
+        }
+
+        return MutedVoicePlayers.Remove(player);
+    }
+
+    /// <summary>
+    /// Whether the incoming voice of the given player is dropped on this client.
+    /// </summary>
+    /// <param name="player">Player number as carried by the voice event.</param>
+    internal static bool IsVoiceMuted(int player)
+    {
+        return MutedVoicePlayers.Contains(player);
+    }
+
+    /// <summary>
+    /// Unmutes every player.
+    /// </summary>
+    internal static void ClearVoiceMutes()
+    {
+        MutedVoicePlayers.Clear();
     }
 
     internal static void SendNewVoicePacket(byte[] headers, byte[] packet, int playerID)
@@ -237,8 +283,14 @@
         }
     }
 	
+	/// <summary>
+	/// Also unmutes every player's voice.
+	/// </summary>
 	internal static void ReConnect()
 	{
+        // A player number may belong to someone else after reconnecting, so old mutes must not stay.
+        ClearVoiceMutes();
+
         if (!UnityEngine.Application.isEditor)
         {
             UnityEngine.Application.Quit();
